EffectiveDoubleWeldedChannel reads effective panels for the right-hand channel only. Any supplied for the left channel are silently ignored, and the left channel loses whatever strips the right one loses. When the two channels are stressed differently, the effective area and inertia are therefore wrong, sometimes on the unsafe side.

The left channel should be reduced by its own effective panels, and its kept widths should be readable and held to the same limits as the right-hand ones. A left plate with no effective panel must keep mirroring its right-hand counterpart, so lists covering only the right-hand channel give the same section as today.

The class describes two channels but stores only one set of kept widths. The constructor's own summary says that only sub-panels 0 to 2 of the base section are read, and the widths are named for a single web and a single pair of flanges. Whatever a list says about panels 3 to 5 never reaches the geometry.

The loss becomes concrete where the holes are cut. Each block builds one rectangle on the right-hand channel, adds it, then adds a copy mirrored about the Z axis. The comment on the top flange states the consequence plainly: both channels lose the same strip. That holds when both channels carry the same stress pattern, and it fails as soon as bending puts one channel in more compression than the other.

Take the bottom flanges with b = 100, tw = 10 and tf = 10, so the clear outstand is 90, and assume y_max is clearWidth + 100. Suppose the right flange keeps 45 and 45, while the left one keeps 30 next to its web and 40 at its free edge. Today the right sum of 90 is not below 90, so no hole is cut at all and the left flange counts as fully effective. The section is 200 too large in area, which is the unsafe direction.

Swap the two and the error turns around. With 30 and 40 on the right, the present hole runs from clearWidth + 40 to clearWidth + 60 and is 20 by 10. It is mirrored, so 400 is removed although the left flange keeps everything. With separate widths the first case cuts one hole of 200 on the left, and the second cuts one hole of 200 on the right.

So the left channel needs six widths of its own, and the question is what they hold when no effective panel is given. The right-hand fallback splits c into two halves, which would be the obvious rule to repeat. I reject it: a list that covers only the right-hand channel gives a symmetric section today, and that rule would suddenly make its left channel fully effective. Falling back to the matching right-hand width keeps that result.

The fallback works plate by plate rather than for the whole channel. A list with a left web but no left flanges reduces the web by its own figures and lets the flanges follow the right side. That is the smallest departure from present behaviour, and a missing left panel never makes the section larger than it is now.

EffectiveCrossSectionGenerator passes a channel and a list of effective sub-panels to this constructor, and that call compiles unchanged. Whether its list covers all six panels still has to be checked. If it does, sections with equal stress on both channels come out the same, and only those with unequal panels change, which is the point of the work.

I look the left panels up by position: 3 for the web, 4 for the top flange and 5 for the bottom flange, in the same order as 0 to 2. The base section probably lists its panels that way, with the left flanges also starting at their web, so that a1 is the inner width. Both assumptions deserve a check against the gross section, because a reversed panel would move the strip to the wrong end without any error.

Naming needs some care. The existing bLeft_ and bRight_ prefixes refer to the two ends of a right-hand flange, not to the two channels, and other files may rely on them, so they stay as they are. For the left channel I use inner and outer, since inner means next to the web whichever way the channel faces. The web keeps the top and bottom wording.

For the geometry I keep building every hole in right-hand coordinates and mirror only the left one. The alternative is to compute left coordinates directly with negated and swapped Y limits, which invites sign mistakes and gives the same rectangle. Keeping the mirror also means that equal widths on both sides go through the same arithmetic as now, with the left hole still added straight after its right-hand partner.

Each left hole needs its own gap test. If it stayed inside the right-hand condition, the first example above would still cut nothing, because the right flange is fully effective. The new test uses the same rounding to 6 places against b - tw for the flanges and h - tf * 2 for the web, so a fully effective left plate leaves no sliver behind.

The guards have to grow too. The shape code rejects a negative or NaN bBottom_web with an ArgumentException naming the width, and a bad left width must not slip past that into a rectangle. I run the six left widths through one loop with the same wording. When a left width has merely fallen back, the right-hand test comes first and throws the same exception as before. GeometryIsValid likewise gains the sign limits and the clear-length limits for the left side, so an overlong pair is reported as invalid.

A consequence worth keeping in mind is that the section may no longer be symmetric about the Z axis. Its centroid can move sideways as well as vertically, and uneven flanges together can produce a product of inertia. The centroid shift is probably absorbed by the re-centring of the shape, but any code downstream that assumes a symmetric pair has to be checked. That asymmetry is real, though, and hiding it behind a mirrored hole is the fault being removed here.

Tests should pin four things. A list with only right-hand panels must give the same area and inertias as today, and a list with equal panels on both sides must match it. The two flange examples should each lose exactly 200 from the gross area, on the correct side, with the centroid moving away from the cut. A negative left width should throw with that width's name, and a left pair longer than the clear plate should make the geometry invalid.

@@ -1,9 +1,10 @@
 /*
  * Builds the effective cross-section of a pair of welded channels from the effective widths of
  * their webs and flanges. The constructor turns the supplied effective sub-panels into six kept
- * widths, using half of a panel's c wherever no effective panel is given. GetShape then cuts a
- * rectangular hole for each uneffective strip into a freshly built gross shape of the right-hand
- * channel and mirrors each hole onto the left channel. Stress points and sub-panels are rebuilt
+ * widths per channel. Where no effective panel is given, a right-hand plate uses half of its c for
+ * each width and a left-hand plate takes the widths of its right-hand counterpart. GetShape then
+ * cuts a rectangular hole for each uneffective strip into a freshly built gross shape, mirroring
+ * the holes that belong to the left channel. Stress points and sub-panels are rebuilt
  * against the effective properties, and GeometryIsValid limits the widths to the clear plate
  * lengths.
  */
@@ -18,7 +19,8 @@
     public class EffectiveDoubleWeldedChannel : EffectiveDoubleSection
     {
         /// <summary>
-        /// Only sub-panels 0 to 2 of the base section are read. Index 0 must be an InternalPart and
+        /// Sub-panels 0 to 2 of the base section belong to the right-hand channel and 3 to 5 to the
+        /// left one, both as web, top flange, bottom flange. Index 0 must be an InternalPart and
         /// indexes 1 and 2 must be OutstandFlanges, because the fallback branches cast them with as
         /// and then read c.
         /// </summary>
@@ -74,6 +76,43 @@
             {
                 bLeft_BottomFlange = (section.SubPanels[2] as OutstandFlange).c / 2;
                 bRight_BottomFlange = (section.SubPanels[2] as OutstandFlange).c / 2;
+            }
+
+            // Each plate of the left channel mirrors its right-hand counterpart unless it has an
+            // effective panel of its own. A list covering only sub-panels 0 to 2 therefore gives a
+            // symmetric section.
+            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[3]) is EffectiveInternalPart leftInternalPart)
+            {
+                bTop_LeftWeb = leftInternalPart.a2;
+                bBottom_LeftWeb = leftInternalPart.a1;
+            }
+            else
+            {
+                bTop_LeftWeb = bTop_web;
+                bBottom_LeftWeb = bBottom_web;
+            }
+
+            // As on the right, a1 is the width kept next to the web and a2 the one at the free edge.
+            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[4]) is EffectiveOutstandFlange leftOutstandFlange1)
+            {
+                bInner_LeftTopFlange = leftOutstandFlange1.a1;
+                bOuter_LeftTopFlange = leftOutstandFlange1.a2;
+            }
+            else
+            {
+                bInner_LeftTopFlange = bLeft_TopFlange;
+                bOuter_LeftTopFlange = bRight_TopFlange;
+            }
+
+            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[5]) is EffectiveOutstandFlange leftOutstandFlange2)
+            {
+                bInner_LeftBottomFlange = leftOutstandFlange2.a1;
+                bOuter_LeftBottomFlange = leftOutstandFlange2.a2;
+            }
+            else
+            {
+                bInner_LeftBottomFlange = bLeft_BottomFlange;
+                bOuter_LeftBottomFlange = bRight_BottomFlange;
             }
         }
 
@@ -105,6 +144,14 @@
         public double bTop_web { get; }
         public double bBottom_web { get; }
 
+        // Widths of the left channel. Inner is next to its web, outer is toward the free edge.
+        public double bInner_LeftTopFlange { get; }
+        public double bOuter_LeftTopFlange { get; }
+        public double bInner_LeftBottomFlange { get; }
+        public double bOuter_LeftBottomFlange { get; }
+        public double bTop_LeftWeb { get; }
+        public double bBottom_LeftWeb { get; }
+
         protected override Shape GetShape() {
 
 			
@@ -151,6 +198,24 @@
             if (bBottom_web < 0 || double.IsNaN(bBottom_web))
             {
                 throw new System.ArgumentException($"{bBottom_web} is not a valid input for {nameof(bBottom_web)}", nameof(bBottom_web));
+
+            }
+
+            // The widths of the left channel go through the same test.
+            foreach (var (width, name) in new[]
+            {
+                (bInner_LeftTopFlange, nameof(bInner_LeftTopFlange)),
+                (bOuter_LeftTopFlange, nameof(bOuter_LeftTopFlange)),
+                (bInner_LeftBottomFlange, nameof(bInner_LeftBottomFlange)),
+                (bOuter_LeftBottomFlange, nameof(bOuter_LeftBottomFlange)),
+                (bTop_LeftWeb, nameof(bTop_LeftWeb)),
+                (bBottom_LeftWeb, nameof(bBottom_LeftWeb))
+            })
+            {
+                if (width < 0 || double.IsNaN(width))
+                {
+                    throw new System.ArgumentException($"{width} is not a valid input for {name}", name);
+                }
 
             }
 
@@ -183,10 +248,15 @@
             {
                 //Right
                 Shape hole1 = GetRectangularHole(clearWidth + tw + bLeft_TopFlange, z_max - tf, y_max - bRight_TopFlange, z_max);
-                // The hole is built on the right-hand channel and mirrored about the Z axis, so
-                // both channels lose the same strip.
                 subShapes.Add(hole1);
+            }
+
+            // A left hole is built from the left widths in right-hand coordinates and then mirrored
+            // about the Z axis.
+            if (System.Math.Round(bOuter_LeftTopFlange + bInner_LeftTopFlange, 6) < System.Math.Round(b - tw, 6))
+            {
                 //Left
+                Shape hole1 = GetRectangularHole(clearWidth + tw + bInner_LeftTopFlange, z_max - tf, y_max - bOuter_LeftTopFlange, z_max);
                 subShapes.Add(hole1.Copy().MirrorShapeAroundZAxis());
             }
 
@@ -198,7 +268,12 @@
                 //Right
                 Shape hole1 = GetRectangularHole(clearWidth + tw + bLeft_BottomFlange, z_min, y_max - bRight_BottomFlange, z_min + tf);
                 subShapes.Add(hole1);
+            }
+
+            if (System.Math.Round(bOuter_LeftBottomFlange + bInner_LeftBottomFlange, 6) < System.Math.Round(b - tw, 6))
+            {
                 //Left
+                Shape hole1 = GetRectangularHole(clearWidth + tw + bInner_LeftBottomFlange, z_min, y_max - bOuter_LeftBottomFlange, z_min + tf);
                 subShapes.Add(hole1.Copy().MirrorShapeAroundZAxis());
             }
 
@@ -210,7 +285,12 @@
                 //Right
                 Shape hole1 = GetRectangularHole(clearWidth, z_min + tf + bBottom_web, clearWidth + tw, z_max - tf - bTop_web);
                 subShapes.Add(hole1);
+            }
+
+            if (System.Math.Round(bTop_LeftWeb + bBottom_LeftWeb, 6) < System.Math.Round(h - tf * 2, 6))
+            {
                 //Left
+                Shape hole1 = GetRectangularHole(clearWidth, z_min + tf + bBottom_LeftWeb, clearWidth + tw, z_max - tf - bTop_LeftWeb);
                 subShapes.Add(hole1.Copy().MirrorShapeAroundZAxis());
             }
 
@@ -290,6 +370,17 @@
                 return false;
             }
 
+            // The left channel's widths follow the same sign and clear-length limits.
+            if (System.Math.Round(bInner_LeftTopFlange, 10) < 0 || System.Math.Round(bOuter_LeftTopFlange, 10) < 0 || System.Math.Round(bInner_LeftBottomFlange, 10) < 0 || System.Math.Round(bOuter_LeftBottomFlange, 10) < 0 || System.Math.Round(bBottom_LeftWeb, 10) < 0 || System.Math.Round(bTop_LeftWeb, 10) < 0)
+            {
+                return false;
+            }
+
+            if (System.Math.Round(bInner_LeftTopFlange + bOuter_LeftTopFlange, 10) > maxClearVertical || System.Math.Round(bInner_LeftBottomFlange + bOuter_LeftBottomFlange, 10) > maxClearVertical || System.Math.Round(bBottom_LeftWeb + bTop_LeftWeb, 10) > maxClearHorizontal)
+            {
+                return false;
+            }
+
             return true;
         }
     }
